Zoom to extents in the 3D viewer does not always leave a usable view. With nothing to show, the scene ends up mirrored and almost infinitely small. A flat structure shrinks on every repeated call, and one seen end-on can be blown up enormously. On odd-sized controls a strong zoom lands off centre, a control collapsed to nothing can make the call fail, and a fit before the first resize goes wrong. Fitting should centre and fill reliably, give the same result when repeated, respect the existing zoom-in limit, and leave the view alone when there is nothing to fit.

ZoomExtents takes a box in eye units, compares its size with the visible area, and appends a translation and a scale to world2eye. For an ordinary box this works: the documented 400 by 300 control with a box of size (10, 4) gets a coefficient of 0.187. The trouble is in the boxes that are not ordinary. Because the result is multiplied into world2eye, a bad coefficient stays in the view after the call.

The first bad input is one the class produces itself. The base GetEyeExtents returns a box from 1.0e6 down to -1.0e6, meaning that no point was added. The derived viewer also fills its box by extending it with the nodes of the bars, so a selection without bars probably leaves the same inverted box. The present lines do not recognise it. The structure size comes out as -2e6 per axis, coefX is about -1.33e-6 and coefY is -1e-6, so the smaller is coefX and the scale is about -9.3e-7. That turns the scene inside out through the origin and shrinks it to nothing.

The right answer for an empty box is to leave the view alone, since there is no centre and no size to aim at. I treat the box as empty when its minimum exceeds its maximum in X or in Y. Those are the two directions the fit depends on, so I do not refuse a box because of its depth alone. No repaint is requested either, because nothing has changed.

The second problem is the flat case. A zero size in one direction sets that ratio to 1, which avoids the division by zero but turns 1 into a real competitor in the minimum. Take a horizontal line 10 units long in the 400 by 300 control. The first call gives 0.7 * 0.267 and the line becomes about 1.867 units long. On the second call coefX is 1.43 but coefY is still 1, so the scale is 0.7 and the line drops to about 1.307. Each further call takes another 30 percent off.

A short line shows the same fault from the other side. At 0.02 units long it should be enlarged about 93 times, yet the 1 from the flat direction holds the scale to 0.7 and the line shrinks to 0.014. A flat direction carries no information about scale, so it should place no limit. In FitCoef I give it positive infinity, which the minimum ignores as long as the other direction is real. The 0.02 line then reaches 1.867, and a second fit yields a coefficient of 1 up to rounding.

If both directions are flat, there is nothing to scale to and the coefficient is 1. Today a single point is scaled by 0.7 on every call, which changes the zoom for no reason. With 1 the call only centres it.

The exact comparison with zero is also too strict. A member seen end-on is flat in X and Y in principle, but after rotations its size there may be something like 1e-17 instead of zero. The present ratios would then be of the order of 1e17, and the view would be lost. I therefore measure flatness against the largest absolute coordinate of the box, including depth, with a factor of 1e-9. An end-on member reaching 5 units in depth gets a tolerance of 5e-9, and rounding noise falls well below it. A fixed tolerance would be wrong, because eye units change with the zoom: a large structure zoomed far out has small eye coordinates that are still meaningful.

This tolerance does not disturb a box that is thin in only one direction. A tiny but non-zero thickness already gives a huge ratio that loses the minimum, so dropping it gives the same coefficient.

The third problem is the centre of scaling. The present code moves the structure centre to screenCenter and then scales about the eye origin, on the stated assumption that the origin sits at the control's centre. For an odd width or height that is half a pixel off, because the mapping to pixels probably halves the size in whole pixels. The scale then magnifies this half pixel. With a 401 by 300 control and a box of 0.02 by 0.01, screenCenter.X is about 0.0033 and the coefficient is about 93.6, so the centre ends near 0.31 units, some 47 pixels from the origin. Scaling about screenCenter with ScaleAt keeps the centre where the translation put it. Matrix3D appends both operations, so the order remains translate first, then scale.

The fit also ignores ZoomMinCoef, which is described as the cap on zooming in. From a view at scale 1, a box 0.001 units square gives a coefficient of 1400 and passes the world scale of 1000 that the default allows. I limit the coefficient to 1000 there. A smaller scale still keeps the whole box visible, so the limit costs only some unused space. If the view is already past the limit, the fit does not enlarge it further, but it may still shrink it.

I deliberately do not apply ZoomMaxCoef in the same way. Stopping a fit from zooming out would leave part of a very large structure outside the control, which defeats the purpose of the call and would be a step back for such models. The comments on both properties should state this difference, because a reader would otherwise expect symmetry. The scale measurement is the same expression the wheel handler uses, so I move it into InverseScale and let both call it. The value the wheel computes is the same.

Two cases concern the control rather than the box. A side below two pixels probably makes the pixel mapping singular, since its scale is half the short side, and inverting a singular Matrix3D throws. The method therefore returns before asking for any eye coordinates. Such a fit is not remembered for later, so a caller that wants it must ask again once the control has a size. The other case is a call before any size change, when eye2screen is still the identity. Then Y is not flipped, the height comes out negative, and so does the coefficient. Building the mapping in the constructor closes that gap, and the comment on the field has to say so.

I considered correcting the empty box in GetEyeExtents instead, by returning some default box. That would break its use as the starting value for ExtendRange, and the derived viewer calls ZoomExtents with its own corners anyway. The check belongs in the overload that takes the corners, since both paths pass through it. All signatures stay as they are, so existing callers still compile.

A test should pin down that an inverted box leaves TransWorld2Eye results unchanged, that fitting the same flat line twice gives the same length, and that a single point is centred without a change of scale. It should also check that an odd-sized control puts the box centre within a pixel of the middle at a large coefficient, that the default limit stops at a world scale of 1000, and that a box of size (10, 4) at 400 by 300 still gets 0.187.

@@ -54,16 +54,17 @@
         #endregion
         #region Zoom limits config variables
         /// <summary>
-        /// Lower bound on the inverse scale checked in OnMouseWheel, so it caps zooming in: 0.001
-        /// lets the world scale grow to at most 1000.
+        /// Lower bound on the inverse scale checked in OnMouseWheel and ZoomExtents, so it caps
+        /// zooming in: 0.001 lets the world scale grow to at most 1000.
         /// </summary>
         private double zoomMinCoef = 0.001;
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public double ZoomMinCoef { get { return zoomMinCoef; } set { zoomMinCoef = value; } }
 
         /// <summary>
-        /// Upper bound on the inverse scale, so it caps zooming out: 1000 keeps the world scale at
-        /// or above 0.001.
+        /// Upper bound on the inverse scale checked in OnMouseWheel, so it caps zooming out: 1000
+        /// keeps the world scale at or above 0.001. ZoomExtents may go past it, because a very
+        /// large structure still has to fit.
         /// </summary>
         private double zoomMaxCoef = 1000.0;
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -72,6 +73,9 @@
         public ControlViewer()
         {
             InitializeComponent();
+            // A control that keeps its default size gets no size change, yet ZoomExtents needs the
+            // mapping.
+            UpdateEye2Screen();
         }
         #region Public functions
         /// <summary>
@@ -88,9 +92,22 @@
         /// Works in eye units. With a 400 by 300 control, r is 300, so the visible area spans x
         /// -1.333..1.333 and y -1..1, giving screenSize (2.667, 2); a structure of size (10, 4)
         /// yields coefX 0.267 and coefY 0.5, so coef is 0.7 * 0.267 = 0.187, leaving a margin.
+        /// An inverted range, or a control too small to show anything, leaves the view as it is. A
+        /// range without width and height is centred but not scaled up or down to fit.
         /// </summary>
         public void ZoomExtents(Point3D eyeStructMin, Point3D eyeStructMax)// fit in visible screen
         {
+            // With a side below two pixels eye2screen has a zero scale and cannot be inverted.
+            if (Math.Min(Width, Height) < 2)
+            {
+                return;
+            }
+            // Min above max means that no point was added to the range, so there is nothing to fit.
+            if (eyeStructMin.X > eyeStructMax.X || eyeStructMin.Y > eyeStructMax.Y)
+            {
+                return;
+            }
+
             // Pixel (0, Height) is the bottom-left corner, which maps to the smallest eye X and Y
             // because eye2screen flips Y.
             var screenTopLeft = TransScreen2eye(new Point(0, Height));
@@ -99,15 +116,14 @@
             var structSize = eyeStructMax - eyeStructMin;
             var structCenter = eyeStructMin + 0.5 * structSize;
 
-            // A flat extent in one direction keeps that ratio at 1 instead of dividing by zero.
-            double coefX = structSize.X == 0 ? 1 : (screenSize.X / structSize.X);
-            double coefY = structSize.Y == 0 ? 1 : (screenSize.Y / structSize.Y);
-            double coef = 0.7 * Math.Min(coefX, coefY);
-            var m2 = new Matrix3D(); m2.Scale(new Vector3D(coef, coef, coef));
-            var m3 = new Matrix3D(); m3.Translate(screenCenter - structCenter);
+            double coef = LimitZoomIn(FitCoef(screenSize, structSize, FlatTolerance(eyeStructMin, eyeStructMax)));
             // Appended after the current view: first move the structure centre onto the screen
-            // centre, then scale about the eye origin, which sits at the control's centre.
-            world2eye = world2eye * m3 * m2;
+            // centre, then scale about that same point. With an odd width or height it lies half a
+            // pixel away from the eye origin, and scaling about the origin would magnify that gap.
+            var m = new Matrix3D();
+            m.Translate(screenCenter - structCenter);
+            m.ScaleAt(new Vector3D(coef, coef, coef), screenCenter);
+            world2eye *= m;
             Invalidate();
         }
 
@@ -192,7 +208,8 @@
         }
 
         /// <summary>
-        /// Returns the inverted starting box for ExtendRange with no point added.
+        /// Returns the inverted starting box for ExtendRange with no point added; ZoomExtents reads
+        /// it as nothing to fit and keeps the view.
         /// </summary>
         protected virtual void GetEyeExtents(out Point3D eyeStructMin, out Point3D eyeStructMax)
         {
@@ -203,7 +220,7 @@
         #region Transformations
         private Matrix3D world2eye = new Matrix3D();
         /// <summary>
-        /// Identity until the first size change calls UpdateEye2Screen.
+        /// Built by the constructor and again on every size change, both through UpdateEye2Screen.
         /// </summary>
         private Matrix3D eye2screen = new Matrix3D();
         #endregion
@@ -305,8 +322,8 @@
                 }
 
                 // over zoom rules
-                double zoomCoefPrev = 1.0 / (new Vector3D(1, 0, 0) * world2eye).Length;
-                double zoomCoef = 1.0 / (new Vector3D(1, 0, 0) * m).Length;
+                double zoomCoefPrev = InverseScale(world2eye);
+                double zoomCoef = InverseScale(m);
                 bool bOverZoom = false;
                 if (zoomCoef > 1.0 && zoomCoefPrev * zoomCoef > ZoomMaxCoef)
                 {
@@ -352,6 +369,61 @@
         #endregion
         #region Misc
         /// <summary>
+        /// Inverse of the uniform scale held in m; a matrix that doubles lengths gives 0.5.
+        /// </summary>
+        private static double InverseScale(Matrix3D m)
+        {
+            return 1.0 / (new Vector3D(1, 0, 0) * m).Length;
+        }
+
+        /// <summary>
+        /// Size up to which a range counts as flat. It is relative to the largest coordinate,
+        /// because rotations leave rounding noise instead of an exact zero, and eye units change
+        /// with the zoom.
+        /// </summary>
+        private static double FlatTolerance(Point3D pMin, Point3D pMax)
+        {
+            double largest = 0.0;
+            foreach (double c in new double[] { pMin.X, pMin.Y, pMin.Z, pMax.X, pMax.Y, pMax.Z })
+            {
+                largest = Math.Max(largest, Math.Abs(c));
+            }
+            return 1e-9 * largest;
+        }
+
+        /// <summary>
+        /// Scale at which the structure takes up 0.7 of the visible area in its tighter direction.
+        /// A flat direction sets no limit; if both are flat there is no size to fit and the scale
+        /// stays at 1.
+        /// </summary>
+        private static double FitCoef(Vector3D screenSize, Vector3D structSize, double flatTolerance)
+        {
+            bool flatX = structSize.X <= flatTolerance;
+            bool flatY = structSize.Y <= flatTolerance;
+            if (flatX && flatY)
+            {
+                return 1.0;
+            }
+            double coefX = flatX ? double.PositiveInfinity : (screenSize.X / structSize.X);
+            double coefY = flatY ? double.PositiveInfinity : (screenSize.Y / structSize.Y);
+            return 0.7 * Math.Min(coefX, coefY);
+        }
+
+        /// <summary>
+        /// Reduces an enlarging coef so that the view does not pass ZoomMinCoef. A view already
+        /// past it is not enlarged further; a shrinking coef is returned unchanged.
+        /// </summary>
+        private double LimitZoomIn(double coef)
+        {
+            double inverseScale = InverseScale(world2eye);
+            if (coef > 1.0 && inverseScale / coef < ZoomMinCoef)
+            {
+                return Math.Max(1.0, inverseScale / ZoomMinCoef);
+            }
+            return coef;
+        }
+
+        /// <summary>
         /// Undoes only eye2screen, not the view, taking the pixel at depth 0.
         /// </summary>
         private Point3D TransScreen2eye(Point point)
